A script that handles a list view hover over COM learns only which item the pointer rests on. In a details view that is half the answer: it cannot tell which cell of the row was hovered, or where in the list the pointer was, so a tooltip or preview for one column is out of reach. COM callers should be able to read, from the hover arguments, the pointer's place within the list, the index and text of the hovered sub item, and whether the pointer was on the item at all. Existing members and their dispatch numbers must keep working unchanged.

The wrapper holds one thing, the native hover arguments, and the opening comment says so: all state lives in the single native field and every member forwards to it. The native type carries an item and no coordinates, unlike the mouse event arguments elsewhere in Windows Forms. A class that only forwards therefore cannot say more than which row was hovered.

A .NET handler fills that gap easily: it reads the static mouse position, translates it into the list's client area and runs a hit test. A COM client has a much harder time, because static members are not exposed through a COM class interface and it would have to find some other object that offers the position. The arguments object is what the client already has in hand when the event arrives, so this is where the answer belongs.

The first decision is when to read the pointer. Reading it live in each property is tempting, since it needs no new state, but then the horizontal value, the vertical value and the sub item index could each describe a different moment, and a handler that first does something slow would get the cell the mouse has wandered to. I read the screen position once, in the constructors, and let every pointer member work from that one point. The constructor taking event arguments chains to the native one, so two assignments cover all the ways of building a wrapper.

The second decision is what to do in the constructor and what to leave for later. Only the screen point is taken there, because it is cheap and does not touch the list. Translation and hit testing wait until a member is asked for. The cost is that they run against the list as it stands at that time: if the handler scrolls the list or moves the window before asking, the saved point may land elsewhere. Doing the whole hit test while wrapping would put that work, and any failure in it, on every client that never asks for it, which I consider the worse bargain.

That is why the result has to be checked against the item. The helper takes the item's list, translates the point, runs the hit test and accepts it only if the hit item has the same index as the item in the arguments. I compare indexes and not references because a list in virtual mode may hand out a different object for the same row. If the check fails, the members report that the pointer is not on the item, which is better than naming a cell from some other row.

Take a list whose client area starts at screen position 100, 200, with the pointer at 250, 215 over the second column of the hovered row, where the cell reads 42 KB. Today the wrapper keeps the native arguments and nothing else, so neither 250 nor 215 survives and the column is unknown. With the change the saved point translates to 150, 15; the coordinates come back as 150 and 15, the sub item index as 1, the text as 42 KB, and the check for being on the item is true.

Now take arguments built by hand around an item that belongs to no list. The item constructor still saves a pointer position, but the item has no list to translate it into, so the helper stops there: the check is false, both coordinates and the index are -1, and the text is null. The same holds for a list whose handle does not exist, which I test explicitly so that reading a property never creates a window or touches a disposed one. A value of -1 cannot be confused with a real coordinate, because a hit on an item always lies inside the client area, where both values are zero or more.

There is a middle case too. Outside the details view the hit test finds the item but no sub item, and the same happens in a details row that has fewer sub items than the list has columns. The coordinates are then valid and the check is true, while the index is -1 and the text is null. So the index alone must not be read as a sign that the pointer missed the item, and the summaries on the members should make that plain.

Compatibility matters here because the class interface is dual. Late-bound clients go by dispatch number, and the last one in use is 10, so the new members take 11 to 15. Early-bound clients depend on member order, so the new members go after the existing ones and not up beside the other properties. Three comments also need attention: the claim that all state is native becomes false, two wrappers around one native object can now hold different pointer positions, and equality still ignores that position because it compares native objects only. A round trip through the generic event arguments makes a new wrapper with a fresh reading, so a client should ask the wrapper it gets while handling the event.

A test should show a details list on a form, place the cursor over a known cell, wrap native arguments for that row and check all five values. It should then move the cursor away and check that the same wrapper still gives the same answers, while one wrapped afterwards reports false, -1 and null. An item without a list and a list in the large icon view cover the two partial cases, and an assertion that two wrappers made at different pointer positions are still equal pins the last promise.

@@ -1,7 +1,9 @@
 /*
  * Gives COM callers read access to the Windows Forms ListViewItemMouseHoverEventArgs, which names
- * the list view item under the pointer. All state lives in the single native field, and each
- * property and method forwards to it. The implicit conversions and Unwrap let the same native
+ * the list view item under the pointer. The native field holds the event data, and the older
+ * members forward to it. The native type has no coordinates, so the wrapper also saves the pointer
+ * position when it is created; the pointer members at the end work out the hovered sub item from
+ * that position. The implicit conversions and Unwrap let the same native
  * object pass between COM code, the ClrObject layer and ordinary Windows Forms code.
  */
 using VallaRel.Common;
@@ -25,9 +27,12 @@
 	public class ListViewItemMouseHoverEventArgs : IClrObject
 	{
 		private System.Windows.Forms.ListViewItemMouseHoverEventArgs _ListViewItemMouseHoverEventArgs;
+		//Screen coordinates of the pointer at the time this wrapper was created
+		private System.Drawing.Point _PointerPosition;
 		public ListViewItemMouseHoverEventArgs(System.Windows.Forms.ListViewItemMouseHoverEventArgs listViewItemMouseHoverEventArgs)
 		{
 			_ListViewItemMouseHoverEventArgs = listViewItemMouseHoverEventArgs;
+			_PointerPosition = System.Windows.Forms.Control.MousePosition;
 		}
 		/// <summary>
 		/// Creates a fresh native args object around the given item. That object is not linked to
@@ -36,12 +41,14 @@
 		public ListViewItemMouseHoverEventArgs(ListViewItem item)
 		{
 			_ListViewItemMouseHoverEventArgs = new System.Windows.Forms.ListViewItemMouseHoverEventArgs(item);
+			_PointerPosition = System.Windows.Forms.Control.MousePosition;
 		}
 		public ListViewItemMouseHoverEventArgs(EventArgs eventargs):this(eventargs.UnWrap<System.Windows.Forms.ListViewItemMouseHoverEventArgs>())
 		{}
 		/// <summary>
 		/// Each conversion from the native type allocates a new wrapper. Two conversions of one
-		/// native object give two distinct wrappers that share that native instance.
+		/// native object give two distinct wrappers that share that native instance. Each wrapper
+		/// keeps its own pointer position, so ask the one received while the event is handled.
 		/// </summary>
 		public static implicit operator ListViewItemMouseHoverEventArgs(System.Windows.Forms.ListViewItemMouseHoverEventArgs listViewItemMouseHoverEventArgs)
 		{ return (listViewItemMouseHoverEventArgs != null) ? new ListViewItemMouseHoverEventArgs(listViewItemMouseHoverEventArgs) : null;}
@@ -63,7 +70,7 @@
 		/// <summary>
 		/// Equality passes whatever UnwrapObject yields for obj to the wrapped object's Equals.
 		/// GetHashCode below also forwards to the wrapped object, so equality and hashing follow
-		/// the same native instance.
+		/// the same native instance. The saved pointer position takes no part in either.
 		/// </summary>
 		[DispId(2)]
 		public override bool Equals(object obj)
@@ -93,5 +100,65 @@
 		public ClrObject AsClrObject()
 		{ return _ListViewItemMouseHoverEventArgs.AsClrObject();}
 		#endregion
+		#region "Pointer"
+		//These stay behind the older members so that early bound clients keep their member order.
+		/// <summary>
+		/// True when the saved pointer position lies on the item of these arguments.
+		/// </summary>
+		[DispId(11)]
+		public bool IsPointerOverItem
+		{ get { System.Drawing.Point position; return HitTestPointer(out position) != null; } }
+		/// <summary>
+		/// Pointer position in client coordinates of the list view, or -1 when it is not on the item.
+		/// </summary>
+		[DispId(12)]
+		public int PointerX
+		{ get { System.Drawing.Point position; HitTestPointer(out position); return position.X; } }
+		[DispId(13)]
+		public int PointerY
+		{ get { System.Drawing.Point position; HitTestPointer(out position); return position.Y; } }
+		/// <summary>
+		/// Index of the sub item under the pointer. It is -1 when the pointer is not on the item, and
+		/// also when it is on the item but on no sub item, as in every view other than details.
+		/// </summary>
+		[DispId(14)]
+		public int SubItemIndex
+		{
+			get
+			{
+				System.Drawing.Point position;
+				System.Windows.Forms.ListViewHitTestInfo hit = HitTestPointer(out position);
+				return (hit != null && hit.SubItem != null) ? hit.Item.SubItems.IndexOf(hit.SubItem) : -1;
+			}
+		}
+		/// <summary>
+		/// Text of the sub item under the pointer, or null where SubItemIndex is -1.
+		/// </summary>
+		[DispId(15)]
+		public string SubItemText
+		{
+			get
+			{
+				System.Drawing.Point position;
+				System.Windows.Forms.ListViewHitTestInfo hit = HitTestPointer(out position);
+				return (hit != null && hit.SubItem != null) ? hit.SubItem.Text : null;
+			}
+		}
+		private System.Windows.Forms.ListViewHitTestInfo HitTestPointer(out System.Drawing.Point position)
+		{
+			position = new System.Drawing.Point(-1, -1);
+			System.Windows.Forms.ListViewItem item = _ListViewItemMouseHoverEventArgs.Item;
+			System.Windows.Forms.ListView listView = (item != null) ? item.ListView : null;
+			if (listView == null || !listView.IsHandleCreated)
+				return null;
+			System.Drawing.Point clientPosition = listView.PointToClient(_PointerPosition);
+			System.Windows.Forms.ListViewHitTestInfo hit = listView.HitTest(clientPosition);
+			//A virtual list may return another object for the same row, so compare the indexes
+			if (hit.Item == null || hit.Item.Index != item.Index)
+				return null;
+			position = clientPosition;
+			return hit;
+		}
+		#endregion
 	};
 }
